In windows narrower than 4:3, such as 1280x1024 or a portrait monitor, the Classic frame still takes its size from the window's height alone. Its left and right sides run off the screen, taking part of the side panel with them. Nothing paints the part of the window the frame leaves free, either: the room beside the 4:3 frame, or the thin slivers Wide leaves.

The whole frame should always fit inside the window, centred vertically when the window is too tall, with everything placed on it still lining up. The rest of the window should be plain black. Windows of 4:3 or wider keep their present sizes and positions.

The frame is laid out anew each tick, and everything follows from one number: RowScale, the screen pixels per row of the old screen, which is Screen.height divided by 200. A column is that times Squeeze, so the 320 columns of the old screen always come to four thirds of the window's height. That works as long as the window is at least that wide. Nothing in the calculation asks whether it is.

Take 1280x1024, an ordinary 5:4 monitor. RowScale comes out at 5.12, a column at about 4.27 pixels, and the frame at about 1365 pixels. The spare width is about minus 85, so mfLeft rounds to minus 43, and RightEdge lands near 1322 in a window that ends at 1280. About 43 pixels are lost on the left and 42 on the right. The Mathf.Max around the extra columns only stops the widening from going negative; it does nothing for the base width.

The second gap is what lies around the frame. In 4:3 at 1280x720 a column is 3 pixels and the frame is 960 wide, which leaves 160 pixels on each side that this code never draws on. The world camera is probably confined to the hole, so those areas depend on whatever else happens to clear the screen. Wide has the same gap in small, because the extra columns are rounded down to whole ones. At 1920x1080 it gets 426 columns of 4.5 pixels, which is 1917, leaving 2 pixels on the left and 1 on the right.

The two belong together. Once the frame shrinks to fit a narrow window, it leaves strips above and below it, and these would be a new unpainted area. Fitting the frame without covering them would trade one visible fault for another.

For the scale, I compare what the height allows with what the width allows and take the width's figure only when it is strictly smaller. At 1280x1024 the width allows 1280 / (320 * 0.8333333), about 4.8, against 5.12 from the height. A column becomes 4 pixels, the frame 1280 by 960, and rounding centres it 32 pixels above the bottom, with TopY at 992. On a 1080x1920 portrait window RowScale is about 4.05 and the frame about 810 pixels high, 555 pixels from the bottom.

The other way would be to keep the full height and squeeze the columns further. That breaks the fixed relation between RowScale and column width, which the conversion of old-screen rectangles uses, and it distorts the art. The weapon view takes RowScale as its own scale and would no longer match the frame. One uniform scale keeps a single number that means what its name says.

I keep the height-driven path exactly as it is when the window is wide enough. There the frame height is taken straight from Screen.height instead of multiplying 200 rows back by the scale, because the division and multiplication could come back a hair off. TopY therefore stays the window height and the bottom stays at zero. At 1920x1080, RowScale remains 5.4, the frame still starts 2 pixels in, and RightEdge is still 1919.

The frame now has a vertical offset, so anything that assumed its bottom edge was zero has to learn about it. I replace mfLeft with one rectangle for the whole frame, because a left edge and a bottom edge kept as separate fields are easy to use one without the other. The hit test for the frame's art then reads that rectangle directly. The view hole and fToScreen both add its y. Spell icons, the eyes, the pages and the chain's click area go through fToScreen, so they move with the frame without changes of their own.

Callers outside should follow too. The weapon view starts from TopY and steps down by WeaponRow times RowScale, which still names the right row once TopY is the frame's real top edge. The help window places itself from RightEdge, whose meaning does not change. In a window narrower than 4:3 the spare width is essentially zero, so HelpBeside stays false there, as it did when the spare was negative.

The extra columns need some care. With the scale now able to come from the width, a window of zero width and some height would give a zero column, and dividing by it before the conversion to int could ask for an absurdly wide frame. A narrow window never has room for extra columns anyway, so I return zero for it before dividing. For every ordinary narrow window that is the value the present Mathf.Max already arrives at.

The black surround is four plain images on the same canvas: left, right, below and above. A single full-window backdrop looks simpler, but the hole must stay open for the view, so it would black out the world. The left and right bars take the full window height, and the other two span only the frame's width, so they meet without overlapping. A bar with no width or height is switched off. All four are off when the frame's texture is missing, since the hole could then be wider than the bare 320 columns and a bar would cover part of the view.

Order within the canvas matters. The weapon layer is created first so that the frame draws over it. I create the bars after that layer and before the frame, so a weapon picture that reaches past the frame's edge is hidden there as well. The open help window already has to draw over the frame when it does not stand beside it, so it probably sorts above this canvas and will show over the right bar. It still has to be checked that no other element of the modern interface sits beneath this canvas in the room beside a 4:3 frame.

The bars do not count as the frame's art. IsOverFrame keeps answering only for the frame itself, so a point on the black strips is treated the same way as a point beside the 4:3 frame is today. Whether clicks on the black should be swallowed is a separate question about input, and I leave it alone.

A test should pin the numbers at a few window sizes. At 1280x1024 the frame should span 0 to 1280 with RowScale near 4.8, TopY at 992 and the hole inside the window. At exactly 4:3, say 1024x768, the frame should fill the window with no visible bars. At 1920x1080 RowScale, TopY, RightEdge and Hole should equal what they give now, with bars 2 pixels wide on the left and 1 on the right. At 1280x720 in 4:3, opening help where it fits should move the frame to the left edge and leave a single bar 320 pixels wide on the right. Clicking the chain at 1280x1024 should still turn the panel, which shows that the vertical offset reaches fToScreen.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The Classic preset of the modern interface: the game's own screen frame, widened to the window
 /// ("Wide") or kept at its own shape ("4:3"), standing the full height of the window with the view
-/// in its hole. Its side panel shows the inventory or the statistics page and turns between them;
+/// in its hole. A window narrower than 4:3 has it shrunk to the window's width and centred, and
+/// whatever the frame leaves free of the window is black.
+/// Its side panel shows the inventory or the statistics page and turns between them;
 /// the weapon draws in its own layer behind the frame, the eyes in the gargoyle's head.
 /// </summary>
 public sealed class UWModernClassicFrame : MonoBehaviour
@@ -17,6 +19,8 @@
         Stats,
     }
 
+    // The old screen, whose pixels stand taller than they are wide.
+    private const int ClassicColumns = 320, ClassicRows = 200;
     private const float Squeeze = 0.8333333f;
     private const float HelpUnits = 120f;
     // The chain's pull under the side panel (CHAINS.GR's first picture, about).
@@ -66,7 +70,13 @@
     private UWClassicWideGeometry mOGeometry;
     private UWDataImport.DataImport mOBuiltFor;
     private int miExtra = -1;
-    private float mfLeft;
+    // The frame's art in screen pixels, from the bottom left.
+    private Rect mOFrameRect;
+    // Black over the rest of the window, around the frame.
+    private RawImage mOLeftBar;
+    private RawImage mORightBar;
+    private RawImage mOLowerBar;
+    private RawImage mOUpperBar;
     private float mfNextStep;
 
     /// <summary>Turns the side panel to a page; the inventory or statistics page shows once it lands.</summary>
@@ -128,8 +138,7 @@
         {
             return false;
         }
-        Rect lOFrame = new Rect(mfLeft, 0f, RightEdge - mfLeft, TopY);
-        return lOFrame.Contains(pOPointer) && !Hole.Contains(pOPointer);
+        return mOFrameRect.Contains(pOPointer) && !Hole.Contains(pOPointer);
     }
 
     public void Init()
@@ -138,6 +147,11 @@
         mOCanvas = UWUiKit.CreateOverlayCanvas(transform, "Classic wide frame", UWUiSorting.ClassicWideFrame);
         // The weapon layer first, so the frame draws over it.
         WeaponLayer = UWUiKit.CreateStretchedGroup(mOCanvas.transform, "Weapon layer");
+        // Then the bars, so a weapon reaching past the frame's edge is hidden there too.
+        mOLeftBar = fCreateBar("Left bar");
+        mORightBar = fCreateBar("Right bar");
+        mOLowerBar = fCreateBar("Lower bar");
+        mOUpperBar = fCreateBar("Upper bar");
         mOFrame = UWUiKit.CreateRawImage(mOCanvas.transform, "Frame", false);
         UWPixelArtUI.Apply(mOFrame);
         mOCanvas.enabled = false;
@@ -167,28 +181,15 @@
             return;
         }
         mOCanvas.enabled = true;
-        RowScale = Screen.height / 200f;
-        float lfColumn = RowScale * Squeeze;
-        // Wide fills the window; 4:3 keeps the old screen's shape.
-        int liExtra = UWUserSettings.ClassicWide4By3 ? 0 : Mathf.Max(0, Mathf.FloorToInt(Screen.width / lfColumn) - 320);
+        bool lbNarrow = fMeasure();
+        int liExtra = fExtraColumns(lbNarrow);
         if (liExtra != miExtra || lOData != mOBuiltFor || mOFrameTexture == null)
         {
             fBuild(lOData, liExtra);
         }
-        float lfWidth = mOFrameTexture != null ? mOFrameTexture.width * lfColumn : 320f * lfColumn;
-        float lfSpare = Screen.width - lfWidth;
-        // Open help takes the room beside a narrow frame, which then stands at the left.
-        HelpBeside = UWHelpLayout.IsOpen && lfSpare >= HelpUnits * UWGuiTheme.Scale;
-        mfLeft = HelpBeside ? 0f : Mathf.Round(lfSpare * 0.5f);
-        RightEdge = mfLeft + lfWidth;
-        TopY = Screen.height;
-        UWUiKit.SetRect(mOFrame.rectTransform, mfLeft, 0f, lfWidth, Screen.height);
-        mOFrame.texture = mOFrameTexture;
-        mOFrame.enabled = mOFrameTexture != null;
-        UWRectInt lOHole = UWClassicLayout.ClassicWide.Hole;
-        Hole = new Rect(mfLeft + (lOHole.X + liExtra / 2) * lfColumn, (200 - lOHole.Y - lOHole.Height) * RowScale,
-            (lOHole.Width + liExtra) * lfColumn, lOHole.Height * RowScale);
-        WeaponRow = mOGeometry != null ? mOGeometry.WeaponRow : lOHole.Y;
+        fPlaceFrame(lbNarrow);
+        fPlaceHole();
+        fPlaceBars();
         fApplyCamera();
         fTurn();
         // A click on the chain under the side panel turns it, as on the old screen.
@@ -236,11 +237,88 @@
             : null;
     }
 
-    // A rect of the old screen (corner and size, rows from the top) on the widened frame.
+    // Sets the scale at which the whole old screen fits the window; true when the width decides it.
+    private static bool fMeasure()
+    {
+        float lfByHeight = Screen.height / (float)ClassicRows;
+        float lfByWidth = Screen.width / (ClassicColumns * Squeeze);
+        bool lbNarrow = lfByWidth < lfByHeight;
+        RowScale = lbNarrow ? lfByWidth : lfByHeight;
+        return lbNarrow;
+    }
+
+    // Wide fills the window; 4:3 keeps the old screen's shape, and a narrow window has no room to widen.
+    private static int fExtraColumns(bool pbNarrow)
+    {
+        if (pbNarrow || UWUserSettings.ClassicWide4By3)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.FloorToInt(Screen.width / (RowScale * Squeeze)) - ClassicColumns);
+    }
+
+    // Stands the frame in the middle of the window, or at its left with the help beside it.
+    private void fPlaceFrame(bool pbNarrow)
+    {
+        int liColumns = mOFrameTexture != null ? mOFrameTexture.width : ClassicColumns;
+        float lfWidth = liColumns * (RowScale * Squeeze);
+        float lfHeight = pbNarrow ? ClassicRows * RowScale : Screen.height;
+        float lfSpare = Screen.width - lfWidth;
+        // Open help takes the room beside a 4:3 frame, which then stands at the left.
+        HelpBeside = UWHelpLayout.IsOpen && lfSpare >= HelpUnits * UWGuiTheme.Scale;
+        float lfLeft = HelpBeside ? 0f : Mathf.Round(lfSpare * 0.5f);
+        float lfBottom = Mathf.Round((Screen.height - lfHeight) * 0.5f);
+        mOFrameRect = new Rect(lfLeft, lfBottom, lfWidth, lfHeight);
+        RightEdge = mOFrameRect.xMax;
+        TopY = mOFrameRect.yMax;
+        UWUiKit.SetRect(mOFrame.rectTransform, lfLeft, lfBottom, lfWidth, lfHeight);
+        mOFrame.texture = mOFrameTexture;
+        mOFrame.enabled = mOFrameTexture != null;
+    }
+
+    // The hole takes all the columns the frame was widened by.
+    private void fPlaceHole()
+    {
+        float lfColumn = RowScale * Squeeze;
+        UWRectInt lOHole = UWClassicLayout.ClassicWide.Hole;
+        Hole = new Rect(mOFrameRect.x + (lOHole.X + miExtra / 2) * lfColumn,
+            mOFrameRect.y + (ClassicRows - lOHole.Y - lOHole.Height) * RowScale,
+            (lOHole.Width + miExtra) * lfColumn, lOHole.Height * RowScale);
+        WeaponRow = mOGeometry != null ? mOGeometry.WeaponRow : lOHole.Y;
+    }
+
+    // The side bars stand the window's full height; the other two fill in below and above the frame.
+    private void fPlaceBars()
+    {
+        fPlaceBar(mOLeftBar, 0f, 0f, mOFrameRect.x, Screen.height);
+        fPlaceBar(mORightBar, RightEdge, 0f, Screen.width - RightEdge, Screen.height);
+        fPlaceBar(mOLowerBar, mOFrameRect.x, 0f, mOFrameRect.width, mOFrameRect.y);
+        fPlaceBar(mOUpperBar, mOFrameRect.x, TopY, mOFrameRect.width, Screen.height - TopY);
+    }
+
+    private void fPlaceBar(RawImage pOBar, float pfX, float pfY, float pfWidth, float pfHeight)
+    {
+        // Without the frame's art the hole may reach past the frame, so no bar may cover it.
+        pOBar.enabled = mOFrameTexture != null && pfWidth > 0f && pfHeight > 0f;
+        if (pOBar.enabled)
+        {
+            UWUiKit.SetRect(pOBar.rectTransform, pfX, pfY, pfWidth, pfHeight);
+        }
+    }
+
+    private RawImage fCreateBar(string psName)
+    {
+        RawImage lOBar = UWUiKit.CreateRawImage(mOCanvas.transform, psName, false);
+        lOBar.color = Color.black;
+        return lOBar;
+    }
+
+    // A rect of the old screen (corner and size, rows from the top) on the frame where it stands.
     private Rect fToScreen(int piX, int piY, int piWidth, int piHeight)
     {
         float lfColumn = RowScale * Squeeze;
         int liShift = mOGeometry != null ? mOGeometry.ShiftX(piX, piY, miExtra) : miExtra / 2;
-        return new Rect(mfLeft + (piX + liShift) * lfColumn, (200 - piY - piHeight) * RowScale, piWidth * lfColumn, piHeight * RowScale);
+        return new Rect(mOFrameRect.x + (piX + liShift) * lfColumn, mOFrameRect.y + (ClassicRows - piY - piHeight) * RowScale,
+            piWidth * lfColumn, piHeight * RowScale);
     }
 }
